The player's gold and token balances change at several moments: when a profile arrives, when earned currency is sent off, when the server refuses an update, and when the user is reset. Nothing tells the rest of the game about it, so a screen showing the account balance has to keep polling the public balance fields. Let other code subscribe to balance changes and learn how much gold and how many tokens moved, and why. Stay silent when neither balance moved, and never announce an intermediate balance that is immediately overwritten. Balances, and what is sent to the server, must stay as they are.

The class already announces identity changes through static events such as OnCurrentUserChanged and OnLoginSuccessLate, but it has no counterpart for currency. m_GoldBalance and m_TokensBalance are public static fields, so anyone can read them, yet a reader only finds out that they moved by looking again. That is the gap: the data is shared, the moment of change is not.

The clearest case is UpdateCurrency. It works out amountToAddGold and amountToAddTokens, hands them on, and then sets the cached balances straight from the combat data. If the server later refuses the request, the callback subtracts the same amounts again. A screen that read the balance just after the call therefore goes stale when the refusal arrives, with only the response handler being told.

I want one static event in the style of the existing ones, carrying a gold delta, a tokens delta and a reason. The reason matters because the same number can mean different things: fifty gold appearing because a profile was loaded should probably not be celebrated like fifty gold earned in a dungeon. Listeners do not need the new totals as arguments, since the public fields already hold them when the event is raised.

Reusing OnCurrentUserChanged is the tempting alternative, since it exists and passes the user object. I reject it because its listeners react to a change of identity, and raising it for every coin could make them redo work they only expect around login. It also takes a CurrentUser, while UpdateCurrency is static and would have to reach for the instance. A separate static event leaves current subscribers undisturbed.

Turning the two fields into properties that raise the event on assignment is the other obvious route. It fits badly, because gold and tokens are assigned one after the other, so a single update would produce two notifications, the first with half the change applied. Instead I remember the balances that were last announced and compare against them at a few chosen points. Several assignments then collapse into one notification, and the fields stay plain fields for the combat data code that reads them.

Take a cached balance of 100 gold and 10 tokens, both already announced, with the combat data at 150 gold and 10 tokens. Today UpdateCurrency computes 50 and 0, and the cache ends at 150 and 10 in silence. With the event, the cache ends at the same values and listeners receive 50, 0 and Submitted. If the server refuses afterwards, the callback brings gold back to 100 as it does now, and listeners additionally receive -50, 0 and RolledBack.

One ordering trap needs care. The server call may answer before it returns, probably for an account that cannot write, and then the callback runs ahead of the cache assignment. In the example, a refusal at that point takes gold from 100 to 50, and the assignment afterwards puts it at 150. Announcing both steps would give listeners -50 followed by 100. A local flag that stays true until the cache has been assigned keeps the early rollback quiet, so they get a single 50 that agrees with the final cache. The odd outcome of such an early refusal, where the balance is not left rolled back, is existing behaviour that I leave alone.

The remembered values are written before the event is raised. A listener might well call UpdateCurrency itself, directly or through the combat data, and that nested call compares against what has just been announced. It finds no difference unless something really moved, so the same change is not delivered twice. The values are also recorded when nobody is subscribed, which means a late subscriber hears only changes from then on and reads the fields for its starting point.

In the profile handler the notification goes after m_IsLoaded becomes true. The comment there says the flag is set last, once every field has been applied, and I want listeners to find a player that already counts as loaded. It also means that an exception thrown by a listener cannot leave the profile half applied. That comment would no longer be quite accurate with something following the flag, so its wording changes along with it. ResetInstance gets the same treatment, with the notification as its final step.

Silence on no change has a consequence worth accepting knowingly. Before anything is announced the remembered balances are zero, so a profile with 0 gold and 0 tokens raises nothing. A listener must therefore not use this event as a signal that a profile has arrived; it reports movement, and m_IsLoaded covers the other question. The end of UpdateCurrency is also reached when both deltas are zero, and the comparison keeps that path quiet without a condition of its own.

For callers very little changes. The existing calls to UpdateCurrency and the reads of both balance fields keep working, because no signature or assignment is altered. The new type is nested in the class, so it cannot clash with a name elsewhere. Since the event is static, a subscriber that belongs to a scene has to unsubscribe when it goes away, just as with the other static events here.

Tests should pin the pairs of balance and notification. An accepted update gives one Submitted with the right deltas, and a later refusal gives the negated deltas with RolledBack. A refusal delivered inside the call gives exactly one Submitted and no RolledBack. A second UpdateCurrency without new earnings gives nothing, and a reset from 100 gold and 10 tokens gives -100, -10 and Reset. A listener that calls UpdateCurrency from inside the event is worth a case too, because it guards the order in which the remembered values are written.

@@ -12,6 +12,30 @@
     public static event System.Action< CurrentUser > OnLoginSuccessLate;
     public static event System.Action< CurrentUser > OnCurrentUserChanged;
     public static event System.Action OnCheckDigitizationStatus;
+
+    /// <summary>
+    /// Why the cached balances moved, so listeners can tell earnings from a freshly loaded profile.
+    /// </summary>
+    public enum CurrencyChangeReason
+    {
+        Loaded,     // A profile arrived with different balances
+        Submitted,  // UpdateCurrency took over the balances of the combat data
+        RolledBack, // The server refused an update, so its delta was taken back
+        Reset       // ResetInstance cleared the balances
+    }
+
+    /// <summary>
+    /// Raised after m_GoldBalance or m_TokensBalance has moved, with the gold delta, the tokens
+    /// delta and the reason. Both balances already hold their new values at that point.
+    /// </summary>
+    public static event System.Action< int, int, CurrencyChangeReason > OnCurrencyChanged;
+
+    /// <summary>
+    /// Balances as they were last announced; deltas are measured against these, so several
+    /// assignments in a row are reported as one change.
+    /// </summary>
+    private static int m_AnnouncedGold = 0;
+    private static int m_AnnouncedTokens = 0;
 
     /// <summary>
     /// Empty or null token means the user cannot reach the server; IsVaultReadOnly and
@@ -123,6 +147,9 @@
         created = false;
         m_NumEmptyCharSlots = 0;
         m_IsLoaded = true;
+
+        // Raised last so listeners find the instance completely reset.
+        DispatchCurrencyChanged( CurrencyChangeReason.Reset );
     }
 
     /* @brief Getters and Setters */
@@ -244,6 +271,25 @@
             OnCurrentUserChanged( this );
     }
 
+
+    /**@brief Tells listeners how far the balances have moved since the last announcement. Does
+     * nothing when neither of them has moved. */
+    private static void DispatchCurrencyChanged( CurrencyChangeReason a_Reason )
+    {
+        int goldDelta = m_GoldBalance - m_AnnouncedGold;
+        int tokensDelta = m_TokensBalance - m_AnnouncedTokens;
+
+        if (goldDelta == 0 && tokensDelta == 0)
+            return;
+
+        // Remembered before the event is raised, so a listener that calls UpdateCurrency does not
+        // receive the same change a second time.
+        m_AnnouncedGold = m_GoldBalance;
+        m_AnnouncedTokens = m_TokensBalance;
+
+        if (OnCurrencyChanged != null)
+            OnCurrencyChanged( goldDelta, tokensDelta, a_Reason );
+    }
 
     private void OnUnlockedInfoResponseHandler( bool digitized )
     {
@@ -348,8 +394,12 @@
         DatabaseUpdater.SetDatabaseABIndex(abTestSegmentNumber);
         DatabaseUpdater.SetDatabaseABBucketName(abTestBucket);
 
-        // Set last so the player only counts as loaded once every field above has been applied.
+        // Set after everything above so the player only counts as loaded once every field has been
+        // applied.
         m_IsLoaded = true;
+
+        // Listeners come after the flag, so they find a loaded player.
+        DispatchCurrencyChanged( CurrencyChangeReason.Loaded );
         
     }
 
@@ -566,6 +616,9 @@
 		int amountToAddGold   = PersistentPlayerData.m_PlayerData.m_PlayerCombat.GetGold() - m_GoldBalance;
 		int amountToAddTokens = PersistentPlayerData.m_PlayerData.m_PlayerCombat.GetGreenheartTokens() - m_TokensBalance;
 
+		// True until the cached balances are updated below; the server call may answer before that.
+		bool isSubmitting = true;
+
 		// Make sure the currencies are different
 		if ((amountToAddGold == 0) && (amountToAddTokens == 0))
             Debug.Log("Not going to update currency, because of no changes.");
@@ -579,6 +632,11 @@
                 {
                     m_GoldBalance -= amountToAddGold;
                     m_TokensBalance -= amountToAddTokens;
+
+                    // An answer that arrives while still submitting is overwritten by the cache
+                    // update below, so announcing it would report a balance that does not last.
+                    if (!isSubmitting)
+                        DispatchCurrencyChanged( CurrencyChangeReason.RolledBack );
                 }
                 OnUpdateCurrencyResponse( a_Success, a_Response );
             } );
@@ -594,6 +652,10 @@
 		// sent again on the next call.
 		m_GoldBalance = PersistentPlayerData.m_PlayerData.m_PlayerCombat.GetGold();
 		m_TokensBalance = PersistentPlayerData.m_PlayerData.m_PlayerCombat.GetGreenheartTokens();
+		isSubmitting = false;
+
+		// Also reached when there was nothing to update; unchanged balances are not announced.
+		DispatchCurrencyChanged( CurrencyChangeReason.Submitted );
 	}
 
     /* @brief Our callback for when a currency add request has completed. */
